When an arc is drawn straight onto the page, it is placed by the box of its whole ellipse, however little of that ellipse is swept. A short arc therefore vanishes when an excluded area touches a part of the box the arc never reaches, and it picks up clip regions, band runs and decoration runs it does not overlap. Arcs should be judged by the part that is really drawn. Full ellipses, connecting lines and path fills must behave as they do now. The steps around each direct draw are also written out three times and should be stated once.

The direct drawing of an arc starts by setting `arcBounds` to `bounds`, which is the box of the full ellipse. That box then decides everything about placement: whether an excluded area suppresses the arc, which band runs and decoration runs are pushed, and, through `bounds.Y` and `bounds.Height`, which clip regions are found in the vertical band. The sweep plays no part until the `DrawArc` call itself.

For a full ellipse that is right, because the ellipse touches all four sides of its box. For an arc that stops short of any of those sides it is too generous. A quarter arc occupies one corner of the box, and a shallow curve cut from a large ellipse occupies a sliver of it. The first consequence is the worst one: the arc is dropped entirely although the excluded area sits in space it never enters. The lookups are wrong in the same direction, since they return elements that have nothing to do with the stroke.

Take a box from (0, 0) to (200, 200) with a start angle of 0 and an end angle of 270. The difference is 270, which is not negative, so it becomes -90, and the arc runs from the right side (200, 100) up to the top (100, 0). Suppose, with a page offset of zero, an excluded area covers x 20 to 60 and y 150 to 170. Today the lookup receives the whole 200 by 200 box, finds a hit, and the arc is not drawn. The clip band lookup would likewise use a height of 200, twice what the arc spans.

With the swept part measured, the same arc yields a box at (100, 0) that is 100 wide and 100 high. The excluded area lies to the left of it and below it, so the arc is drawn, and the clip band runs only from 0 to 100. An excluded area that reaches into that corner box still suppresses the arc, which keeps the existing rule that a hit on the drawn bounds skips the draw.

To measure the swept part I need its two end points plus every side of the ellipse's box that the sweep passes on the way. The extremes of an axis-aligned ellipse sit at the quarter turns: 0 is the right side, 90 the bottom, 180 the left and 270 the top, because angles grow clockwise on a page whose y axis points down. So `MeasureSweptArc` begins with the box around the two end points and pushes one side out to the ellipse's box for each multiple of 90 that lies between the end angle and the start angle.

The direction matters here. The sweep is normalised so that it is always negative: a difference that is zero or more has 360 subtracted. The arc therefore runs backwards from `startAngle`, and the loop can walk upwards from `startAngle + sweepAngle` to `startAngle` without handling a second direction. I want the comment beside that normalisation to say that the measurement relies on it, since somebody who later introduces positive sweeps would otherwise break the box silently.

The comment's own examples make good checks. Start 30 and end 10 give a sweep of -20, and no multiple of 90 lies between 10 and 30, so on the same 200 by 200 box the result is just the box around the end points, roughly x 186.6 to 198.5 and y 117.4 to 150. Start 30 and end 120 give -270, so the walk goes from -240 to 30 and meets -180, -90 and 0. That extends the left, top and right sides fully, while the bottom stays at about 186.6, the lower of the two end points.

The end points need some care on an ellipse that is not a circle. The angles are those of rays from the centre, so plugging the cosine and sine straight into the two radii would give a different point. `PointOnEllipse` instead finds the distance along the ray at which it meets the rim. On a circle both come to the same thing, so a test that only uses circles would not notice a mistake here; a box of 200 by 100 with an angle of 45 would.

Some inputs should keep the present box. A sweep of -360 is the full ellipse, and returning `bounds` untouched avoids rounding noise. A box with no width or height has no rim to measure and would lead to a division by zero, and a box with a negative dimension has its sides swapped. In all of these cases I return `bounds`, so the lookups get exactly what they get today.

I considered building a temporary `GraphicsPath` with the same arc and asking it for its bounds, much as the fill measures its path. Those bounds may take in curve control points that lie outside the curve, and a degenerate rectangle may be refused outright. It also means allocating and disposing a drawing object for each arc. The quarter-turn reasoning is short, exact apart from float rounding, and needs no extra resource.

The other half of the problem is that the surrounding sequence exists three times, for the connecting line, the arc and the fill. Each copy tests the excluded areas, pushes clip regions, band runs and decoration runs, draws, then resets. The only real input is a rectangle, but the copies spell it differently: the line recomputes its top and height from the end points, the arc switches between `bounds` and `arcBounds`, and the fill measures its path a second time. If I only replaced `arcBounds`, the clip lookup would still read `bounds`, which is exactly the kind of slip this layout invites. So `BeginDirectDraw` takes one area and uses it for every lookup, and `EndDirectDraw` does the resets.

For the line and the fill this gives the same values. The smaller y of the two end points and the absolute difference of their y values are the top and height of `lineBounds`, and the second path measurement uses the same path and transform as `pathBounds`. The order of lookups and resets is kept, including resetting band and decoration runs when none were pushed. The fill now tests `isEmpty` first, so an empty path no longer queries the excluded areas, but it was never filled in either case. The `FillsEnabled` check stays inside, so a disabled fill still pushes and resets as before.

One limit stays. None of these areas includes the width of the pen, neither now nor afterwards. With the whole ellipse's box that was often hidden by spare room, whereas the tighter box can miss an element that only the outer half of a thick stroke touches. The connecting line already works that way, and I prefer the two to agree over widening one of them here. A nearly flat arc can also give a box of almost no height, much as a horizontal connecting line gives zero height today.

The dispatcher calls `DrawShape` with false for a plain arc and true for one joined to the current position, so tests should cover both. They should pin that the quarter arc above survives an excluded area in the opposite corner, that it is still skipped when the area lies in its own corner, and that a full ellipse is skipped in both cases. For the joined form, the line and the arc should go on being judged separately, so that excluding one does not remove the other. A path fill over an excluded area should still draw nothing.

@@ -2,9 +2,10 @@
  * Replays the metafile's arc, arc-to, close-figure and fill-path records onto the page canvas.
  * Each handler converts the record's logical coordinates to device coordinates. While the cache is
  * recording a path, shapes are added to that path. Otherwise they are stroked or filled at once.
- * Every direct draw follows the same order: skip it if the bounds hit an excluded area, push the
- * clip regions, band runs and decoration runs that overlap, draw, then reset all three with null
- * arrays. Each handler also repeats the record on the cache's native device context so that GDI's
+ * Every direct draw follows the same order: skip it if the area it covers hits an excluded area,
+ * push the clip regions, band runs and decoration runs that overlap, draw, then reset all three
+ * with null arrays. For an arc, that area is the box around the swept part, not the whole ellipse.
+ * Each handler also repeats the record on the cache's native device context so that GDI's
  * path state stays in step.
  */
 using System;
@@ -38,6 +39,7 @@
             // The sweep is the end angle minus the start angle, pushed into the negative range.
             // For example, start 30 and end 120 give 90, which becomes -270, while start 30 and
             // end 10 give -20, which stays as it is. Equal angles give -360, a full ellipse.
+            // MeasureSweptArc relies on the sweep never being positive.
             sweepAngle -= startAngle;
             if (!(sweepAngle < 0f))
                 sweepAngle -= 360f;
@@ -88,57 +90,21 @@
                     }
 
                     RectangleF lineBounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-                    bool lineExcluded = false;
-                    if (renderContext.ExcludedAreas().Count() > 0)
-                        lineExcluded = renderContext.ExcludedAreas().Intersects(lineBounds.X, renderContext.PageOffsetY() + lineBounds.Y, lineBounds.Width, lineBounds.Height);
-
-                    if (!lineExcluded)
+                    if (BeginDirectDraw(lineBounds))
                     {
-                        if (clipEnabled)
-                        {
-                            float lineTop = Math.Min(lineStart.Y, lineEnd.Y);
-                            float lineHeight = Math.Abs(lineStart.Y - lineEnd.Y);
-                            // Clip regions are looked up by vertical band only, using the
-                            // segment's top and height on the current page.
-                            RenderElements(renderContext.ClipRegions().FindInBand(renderContext.PageOffsetY() + lineTop, renderContext.CurrentPage().Index, lineHeight));
-                        }
-                        if (renderContext.BandRuns().Count() > 0)
-                            RenderElements(renderContext.BandRuns().FindInRectangle(renderContext.CurrentPage().Index, lineBounds.X, renderContext.PageOffsetY() + lineBounds.Y, lineBounds.Width, lineBounds.Height));
-                        if (renderContext.DecorationRuns().Count() > 0)
-                            RenderElements(renderContext.DecorationRuns().FindInRectangle(renderContext.CurrentPage().Index, lineBounds.X, renderContext.PageOffsetY() + lineBounds.Y, lineBounds.Width, lineBounds.Height));
-
                         GetCanvas().DrawLines(GetCache().StrokePen(), linePoints);
-
-                        // Passing null arrays resets the elements pushed above. Band and
-                        // decoration runs are reset even when none were pushed.
-                        if (clipEnabled)
-                            RenderElements((ClipRegion[])null);
-                        RenderElements((BandRun[])null);
-                        RenderElements((DecorationRun[])null);
+                        EndDirectDraw();
                     }
                 }
 
                 // draw the arc
-                RectangleF arcBounds = bounds;
-                bool arcExcluded = false;
-                if (renderContext.ExcludedAreas().Count() > 0)
-                    arcExcluded = renderContext.ExcludedAreas().Intersects(arcBounds.X, renderContext.PageOffsetY() + arcBounds.Y, arcBounds.Width, arcBounds.Height);
-
-                if (!arcExcluded)
-                {
-                    if (clipEnabled)
-                        RenderElements(renderContext.ClipRegions().FindInBand(renderContext.PageOffsetY() + bounds.Y, renderContext.CurrentPage().Index, bounds.Height));
-                    if (renderContext.BandRuns().Count() > 0)
-                        RenderElements(renderContext.BandRuns().FindInRectangle(renderContext.CurrentPage().Index, arcBounds.X, renderContext.PageOffsetY() + arcBounds.Y, arcBounds.Width, arcBounds.Height));
-                    if (renderContext.DecorationRuns().Count() > 0)
-                        RenderElements(renderContext.DecorationRuns().FindInRectangle(renderContext.CurrentPage().Index, arcBounds.X, renderContext.PageOffsetY() + arcBounds.Y, arcBounds.Width, arcBounds.Height));
-
+                // Only the swept part counts for the lookups. The rest of the ellipse's box stays
+                // empty, so whatever lies there must not affect the arc.
+                RectangleF arcBounds = MeasureSweptArc(bounds, startAngle, sweepAngle);
+                if (BeginDirectDraw(arcBounds))
+                {
                     GetCanvas().DrawArc(GetCache().StrokePen(), bounds, startAngle, sweepAngle);
-
-                    if (clipEnabled)
-                        RenderElements((ClipRegion[])null);
-                    RenderElements((BandRun[])null);
-                    RenderElements((DecorationRun[])null);
+                    EndDirectDraw();
                 }
             }
 
@@ -150,6 +116,53 @@
                 GdiNative.ArcTo(GetCache().Hdc(), shape.Bounds.Left, shape.Bounds.Top, shape.Bounds.Right, shape.Bounds.Bottom, nativeStart.X, nativeStart.Y, nativeEnd.X, nativeEnd.Y);
             else
                 GdiNative.Arc(GetCache().Hdc(), shape.Bounds.Left, shape.Bounds.Top, shape.Bounds.Right, shape.Bounds.Bottom, nativeStart.X, nativeStart.Y, nativeEnd.X, nativeEnd.Y);
+        }
+
+        /// <summary>
+        /// Measures the box around the swept part of an arc. The sweep must not be positive, so the
+        /// arc runs backwards from startAngle.
+        /// </summary>
+        private static RectangleF MeasureSweptArc(RectangleF bounds, float startAngle, float sweepAngle)
+        {
+            // A full ellipse touches every side of its box, and a box without area has no rim to
+            // measure.
+            if (sweepAngle <= -360f || !(bounds.Width > 0f) || !(bounds.Height > 0f))
+                return bounds;
+
+            float endAngle = startAngle + sweepAngle;
+            PointF first = PointOnEllipse(bounds, startAngle);
+            PointF last = PointOnEllipse(bounds, endAngle);
+            float minX = Math.Min(first.X, last.X);
+            float maxX = Math.Max(first.X, last.X);
+            float minY = Math.Min(first.Y, last.Y);
+            float maxY = Math.Max(first.Y, last.Y);
+
+            // The arc touches a side of the box at each quarter turn it passes. Angles grow
+            // clockwise in device space: 0 is right, 90 bottom, 180 left and 270 top.
+            for (int quarter = (int)Math.Ceiling(endAngle / 90f); quarter * 90f <= startAngle; quarter++)
+            {
+                switch ((quarter % 4 + 4) % 4)
+                {
+                    case 0: maxX = bounds.Right; break;
+                    case 1: maxY = bounds.Bottom; break;
+                    case 2: minX = bounds.Left; break;
+                    default: minY = bounds.Top; break;
+                }
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Finds where the ray that leaves the center at the given angle meets the ellipse.
+        /// </summary>
+        private static PointF PointOnEllipse(RectangleF bounds, float angle)
+        {
+            double radiusX = bounds.Width / 2.0;
+            double radiusY = bounds.Height / 2.0;
+            double cos = Math.Cos(angle * Math.PI / 180.0);
+            double sin = Math.Sin(angle * Math.PI / 180.0);
+            double distance = 1.0 / Math.Sqrt(cos * cos / (radiusX * radiusX) + sin * sin / (radiusY * radiusY));
+            return new PointF((float)(bounds.X + radiusX + distance * cos), (float)(bounds.Y + radiusY + distance * sin));
         }
 
         private void FinishPath(IntPtr record)
@@ -188,34 +201,15 @@
                     if (GetCache().ClipPath().PointCount <= 2)
                         isEmpty = true;
 
-                    bool excluded = false;
-                    if (renderContext.ExcludedAreas().Count() > 0)
-                        excluded = renderContext.ExcludedAreas().Intersects(pathBounds.X, renderContext.PageOffsetY() + pathBounds.Y, pathBounds.Width, pathBounds.Height);
-
-                    if (!excluded && !isEmpty)
+                    if (!isEmpty && BeginDirectDraw(pathBounds))
                     {
-                        // The clip band lookup measures the same transformed bounds again and uses
-                        // their top and height on the current page.
-                        if (clipEnabled)
-                        {
-                            RectangleF clipBounds = GetCache().ClipPath().GetBounds(GetGraphics().Transform);
-                            RenderElements(renderContext.ClipRegions().FindInBand(renderContext.PageOffsetY() + clipBounds.Y, renderContext.CurrentPage().Index, clipBounds.Height));
-                        }
-                        if (renderContext.BandRuns().Count() > 0)
-                            RenderElements(renderContext.BandRuns().FindInRectangle(renderContext.CurrentPage().Index, pathBounds.X, renderContext.PageOffsetY() + pathBounds.Y, pathBounds.Width, pathBounds.Height));
-                        if (renderContext.DecorationRuns().Count() > 0)
-                            RenderElements(renderContext.DecorationRuns().FindInRectangle(renderContext.CurrentPage().Index, pathBounds.X, renderContext.PageOffsetY() + pathBounds.Y, pathBounds.Width, pathBounds.Height));
-
                         // fill the path
                         if (renderContext.FillsEnabled())
                             GetCanvas().FillPath(GetCache().FillBrush(), GetCache().ClipPath());
 
                         // As in the other handlers, the clip regions and runs that were pushed are
                         // reset once the fill has been done.
-                        if (clipEnabled)
-                            RenderElements((ClipRegion[])null);
-                        RenderElements((BandRun[])null);
-                        RenderElements((DecorationRun[])null);
+                        EndDirectDraw();
                     }
                 }
             }
@@ -227,6 +221,38 @@
             GetCache().SetClipPath(null);
         }
 
+        /// <summary>
+        /// Pushes the clip regions and runs that overlap the area about to be drawn. Returns false,
+        /// with nothing pushed, when the area hits an excluded area. After true, the caller draws
+        /// and then calls EndDirectDraw.
+        /// </summary>
+        private bool BeginDirectDraw(RectangleF area)
+        {
+            if (renderContext.ExcludedAreas().Count() > 0
+                && renderContext.ExcludedAreas().Intersects(area.X, renderContext.PageOffsetY() + area.Y, area.Width, area.Height))
+                return false;
+
+            // Clip regions are looked up by vertical band only, using the area's top and height on
+            // the current page.
+            if (clipEnabled)
+                RenderElements(renderContext.ClipRegions().FindInBand(renderContext.PageOffsetY() + area.Y, renderContext.CurrentPage().Index, area.Height));
+            if (renderContext.BandRuns().Count() > 0)
+                RenderElements(renderContext.BandRuns().FindInRectangle(renderContext.CurrentPage().Index, area.X, renderContext.PageOffsetY() + area.Y, area.Width, area.Height));
+            if (renderContext.DecorationRuns().Count() > 0)
+                RenderElements(renderContext.DecorationRuns().FindInRectangle(renderContext.CurrentPage().Index, area.X, renderContext.PageOffsetY() + area.Y, area.Width, area.Height));
+            return true;
+        }
+
+        private void EndDirectDraw()
+        {
+            // Passing null arrays resets the elements pushed by BeginDirectDraw. Band and
+            // decoration runs are reset even when none were pushed.
+            if (clipEnabled)
+                RenderElements((ClipRegion[])null);
+            RenderElements((BandRun[])null);
+            RenderElements((DecorationRun[])null);
+        }
+
         #endregion
     }
 }
